Several pieces of NPanel's state handling spell out one rule through mirrored branches. TogglePanelState lists four states to reach two results, the selected fill in PaintBackground repeats the same drawing for each selected state, the checkerboard brush writes every pixel pair in two opposite orders, and the PanelState setter carries a spare local just to notice a change. A later adjustment can easily reach one branch and miss its twin. Please make each rule read once. This is a tidy-up only: returned states, painted pixels and redraw behaviour must stay exactly as they are.

The four spots have one thing in common: each makes a small decision about the panel's state, or about how a selected panel looks, and writes that decision out more than once. None of them gives a wrong result today. The cost is in reading and changing them, because I have to compare branches line by line to find out whether they really differ.

TogglePanelState is the clearest case. It tests psNormal, psTrack, psSelected and psTrackSelected one after another, yet only two answers come out: the first two give psTrackSelected and the last two give psTrack. The actual question is whether the panel is currently selected, tracked or not. The fill in PaintBackground depends on that same pair of states, since only psSelected and psTrackSelected paint anything over the back color there.

So I want a name for that question, and a private method IsSelectedState is enough. It returns true for psSelected and psTrackSelected and false for everything else. I keep it private because the derived panels and the code that drives them have no need for it, and a private member does not widen what the class offers. A public property would invite callers to depend on it, which goes beyond a tidy-up.

In TogglePanelState the order becomes selected first, then the explicit pair of psNormal and psTrack, then the existing fallback return. It is tempting to shorten this to a single conditional that treats anything not selected as psNormal or psTrack. I avoid that, because the comment above the code promises that any other value comes back unchanged, and a two-way choice would turn such a value into psTrackSelected. For a panel in psTrack, the present chain fails its first test and returns psTrackSelected on the second; the new code finds the panel not selected and returns psTrackSelected from the combined test. For psTrackSelected, both forms return psTrack. The method still only computes a value and stores nothing, which matters because the image selector assigns its result to a trackState variable of its own.

For the fill, the two switch cases differ only in the brush. Each opens a using block, fills the same rectangle and breaks. I pick the brush once, the checkerboard for psSelected and a solid dark one for psTrackSelected, and keep one using block and one FillRectangle call. The two brush types have no conversion between them, so one arm needs a cast to Brush for the conditional expression to compile. The brush is still disposed on every path, and it is only created when the panel is selected, so psNormal and psTrack still allocate nothing at this point.

The alternative for the fill would be a helper that takes a brush, fills and disposes it. That hides ownership: the caller would create a brush and something else would destroy it. The using block with the choice inside keeps creation and disposal together, so I prefer it even though the condition makes the statement two lines long.

The checkerboard loop steps k by two and branches on the parity of i, with the color order swapped between the branches. What it expresses is that a pixel takes color1 when i plus k is even and color2 when it is odd. Stepping k by one and testing that sum says so directly. On row 0 the present code writes color1 at k 0 and color2 at k 1, and the sums 0 and 1 give the same. On row 1 it writes color2 at k 0 and color1 at k 1, and the sums 1 and 2 give the same again. The last pair starts at k 6 and covers 7, so both forms fill columns 0 to 7 exactly.

The PanelState setter copies the old value, assigns the new one, and then compares the copy with value. Comparing the field before assigning removes the need for the copy. Going from psNormal to psTrack still stores psTrack and calls Invalidate. Setting psNormal on a panel already in psNormal currently writes the same value back and skips Invalidate; the new code skips both, and the field ends up identical. The comment about leaving NeedsRedraw untouched stays true as written.

I considered turning the states into flags, with selected and tracked as separate bits, which would make toggling simple arithmetic. That would probably mean changing the enum's values, and other code compares against them, so the risk is out of proportion to the gain.

Tests should pin down the toggle result for all four named states plus one undefined enum value, which must come back as it went in. For the setter, a test can paint the panel to clear NeedsRedraw, set the same state and expect it still false, then set a different state and expect true. For the brush, painting an 8 by 8 area with two distinct colors and reading back every pixel checks the pattern. A psTrackSelected panel should show the solid dark color at an inner pixel.

@@ -45,14 +45,11 @@
 			// Returns the state with the selected part flipped and tracking on, without storing
 			// it. psNormal and psTrack give psTrackSelected, psSelected and psTrackSelected give
 			// psTrack, and any other value comes back unchanged.
-			if(m_nPanelState == PanelState.psNormal)
+			if(IsSelectedState())
+				return PanelState.psTrack;
+
+			if(m_nPanelState == PanelState.psNormal || m_nPanelState == PanelState.psTrack)
 				return PanelState.psTrackSelected;
-			else if(m_nPanelState == PanelState.psTrack)
-				return PanelState.psTrackSelected;
-			else if(m_nPanelState == PanelState.psSelected)
-				return PanelState.psTrack;
-			else if(m_nPanelState == PanelState.psTrackSelected)
-				return PanelState.psTrack;
 			
 			return m_nPanelState;
 		}
@@ -69,6 +66,13 @@
 			return m_nPanelState;
 		}
 
+		private bool IsSelectedState()
+		{
+			// True for psSelected and psTrackSelected, so tracking makes no difference here.
+			return m_nPanelState == PanelState.psSelected ||
+				m_nPanelState == PanelState.psTrackSelected;
+		}
+
 		public bool IsPointInPanel(Point pt)
 		{
 			return m_Position.Contains(pt);
@@ -167,16 +171,11 @@
 			}
 			set
 			{
-				PanelState oldState;
-
-				oldState = m_nPanelState;
-
-				m_nPanelState = value;
-
 				// Only a real change marks the panel for redraw, so setting the same state again
 				// leaves NeedsRedraw untouched.
-				if(oldState != value)
+				if(m_nPanelState != value)
 				{
+					m_nPanelState = value;
 					Invalidate();
 				}
 			}
@@ -214,18 +213,9 @@
 		    // both directions, giving a one-pixel checkerboard that the brush tiles.
 		    for(i = 0; i < 8; i ++)
 		    {
-			    for(k=0; k < 8; k += 2)
+			    for(k = 0; k < 8; k ++)
 			    {
-				    if(i % 2 == 0)
-				    {
-					    bmp.SetPixel(k, i, color1);
-					    bmp.SetPixel(k + 1, i, color2);
-				    }
-				    else
-				    {
-					    bmp.SetPixel(k, i, color2);
-					    bmp.SetPixel(k + 1, i, color1);
-				    }
+				    bmp.SetPixel(k, i, (i + k) % 2 == 0 ? color1 : color2);
 			    }
 		    }
 			
@@ -258,21 +248,13 @@
 			// Selected panels get a checkerboard of dark and light and track-selected panels a
 			// solid dark fill, while psNormal and psTrack keep the back color painted by
 			// PanelPaint.
-			switch(m_nPanelState)
-			{
-				case PanelState.psSelected:
-					using(TextureBrush brush = InitSelectBackgroundBrush(colorDark, colorLight))
-					{
-						graphics.FillRectangle(brush,rc);
-					}
-					break;
-
-				case PanelState.psTrackSelected:
-					using(SolidBrush brush = new SolidBrush(colorDark))
-					{
-						graphics.FillRectangle(brush,rc);
-					}
-					break;
+			if(IsSelectedState())
+			{
+				using(Brush brush = m_nPanelState == PanelState.psSelected ?
+					(Brush)InitSelectBackgroundBrush(colorDark, colorLight) : new SolidBrush(colorDark))
+				{
+					graphics.FillRectangle(brush,rc);
+				}
 			}
 
 			// Shrinks by one pixel so the border's right and bottom lines fall inside the panel
